Configuration settings only read back with their own type when they are integers or strings. A setting saved as a boolean, a time span or a shell type is accepted and its type name is stored, yet reading it returns plain text. The default command shell shows this badly: unset, it is a shell type; saved as one, it becomes a string that numeric conversion rejects. Settings saved as any of these three types should read back as that type. Existing integer and string settings must behave as before, what is written to the table must not change, and rows that load today must still load.

The type a caller passes to SetValue is a promise that is only half kept. The method stores eType as its ToString name beside the text of the value, so the table knows what the setting was meant to be. On the way back, the loading loop compares that name with Int32, String, Int64, UInt32 and UInt64, and everything else falls into a last branch that keeps the raw text. A setting saved under any other type therefore changes type by being saved.

The clearest case is in the class's own defaults. For DefaultCommandShellType, GetDefaultValue returns RemotingTypes.Enums.ShellType.RSH, an enum value. Suppose an administrator saves exactly that choice with typeof(RemotingTypes.Enums.ShellType). The stored text is "RSH", the stored type name is that of the enum, and the loop puts the string "RSH" into m_Values. Before the save GetValue gives ShellType.RSH; after it, for the same choice, it gives a string.

That matters to real callers. The machine configuration code passes this setting through Convert.ToInt32 and casts the result to the shell type. Convert.ToInt32 accepts a boxed enum, so the default works, and it accepts a boxed Int32, so a setting saved as a number works. Given the string "RSH" it throws a FormatException. Saving the setting under its natural type is one way that breaks its reader.

Booleans have the same gap with a plainer symptom. SetValue with typeof(bool) and true stores "True" under System.Boolean, and today GetValue returns the string "True", so a direct cast to bool fails. With the new lines the row becomes the boolean true. A time span of ninety seconds is stored as "00:01:30"; today it returns as that text, and afterwards it returns as a TimeSpan of ninety seconds.

I choose these three types deliberately. The shell type is needed because the class already hands it out as a default. Boolean and TimeSpan are natural for switches and timeouts, and their ToString text does not depend on the culture of the machine. The text SetValue already writes can thus be read back anywhere, and obj.ToString() stays exactly as it is. Rows written before this change are in the right form too.

Double and DateTime are tempting additions, but they do not share that property. Their default text follows the current culture, so "1,5" written on one server may be misread on another. Supporting them properly means changing what is written, and I do not want to alter the stored form in a change about reading. They keep coming back as text, and the comments say that other types do so.

Another route would be to have SetValue turn an enum into its number and store it as Int32. That would satisfy the reader that converts to an integer, but it would change what goes into the table, do nothing for rows already saved under the enum's name, and still return a different type from the default. Converting on load covers old and new rows alike.

I also consider resolving any enum from its stored type name by reflection. It is more general, but it makes loading depend on type lookup with whatever text the column holds, and an empty or odd name can throw. The existing style compares against the ToString of known types, and only one enum appears among the defaults here. An explicit comparison with ShellType is smaller and predictable.

The main risk is the load itself. As the comment in the loop says, a value that cannot be converted fails the whole load, so one bad row takes every setting down with it. For the integer types that is existing behaviour and I keep it. For the new types it would be a regression: a row typed System.Boolean holding "1" loads today as the string "1", and Convert.ToBoolean would throw a FormatException on it.

So the new types use the TryParse forms, and text that does not parse stays a string exactly as now. A boolean row holding "yes" still yields "yes", and a ShellType row with an unknown name still yields that name. A null value also fails TryParse and is handed back as null, just as the last branch does today. The cost is that a malformed row is not turned into an error, which is what happens to it already.

Two parsing details deserve care. TimeSpan.TryParse takes a format provider, and I pass the invariant culture so that fractional seconds do not depend on the server's settings. It also reads a bare number as days, so a caller who passes the integer 30 with typeof(TimeSpan) gets thirty days back; such callers should pass a real TimeSpan. Enum.TryParse accepts numeric text, so a shell type saved with its number as the value becomes the enum value too.

The conversion chain is already long inside the loop, and three more branches with local variables would bury the loading logic. I move it into a private static ConvertStoredValue that takes the type name and the text, and the loop keeps a single Add. The calls for the four integer types and the comparisons stay the same, and the method still runs where the chain ran, so a strict conversion failure surfaces from the same point. It also gives the comments one place to refer to for the supported types.

One change is visible to callers: anyone who saves a boolean, a time span or a shell type and casts the result to string now gets an InvalidCastException. The callers I know of that cast to string do so for user names, passwords and the key file, which are string settings, and the rest in the machine configuration code go through Convert.ToInt32. Any other reader of these types still has to be checked, but getting the declared type back is the point of the request.

Tests should save and reread each new type through SetValue and GetValue, and for the shell type also pass the result through Convert.ToInt32, since that is how it is consumed. They should pin that saving ShellType.RSH gives a value equal to the default. A boolean setting saved with the text "1" should return the string "1" and leave other settings readable. Finally, an Int32 setting such as 500 and a string setting should come back unchanged, and a type outside the supported set, such as Double, should still come back as text.

@@ -4,6 +4,8 @@
  * with no row, a value worked out by GetDefaultValue. SetValue writes through an insert or update
  * stored procedure, then clears m_bHavePropertiesBeenCollected and reloads, so after a successful
  * write the cache matches the table. Reads and writes of m_Values hold its SyncRoot lock.
+ * ConvertStoredValue turns the text of a row back into the type the setting was saved with; types
+ * it does not know are served as text.
  */
 using System;
 
@@ -34,8 +36,8 @@
 
 		/// <summary>
 		/// Cache from setting name to typed value, rebuilt in full by CollectProperties; each value
-		/// is Int32, Int64, UInt32, UInt64 or string, according to the type name stored with its
-		/// row.
+		/// is Int32, Int64, UInt32, UInt64, Boolean, TimeSpan, ShellType or string, according to
+		/// the type name stored with its row.
 		/// </summary>
 		private System.Collections.Hashtable m_Values = new System.Collections.Hashtable();
 		public bool m_bValuesLoaded = false;
@@ -79,7 +81,9 @@
 		
 		/// <summary>
 		/// Returns null when the name has neither a stored row nor a case in GetDefaultValue; a
-		/// loading failure in CollectProperties is thrown before the lock is taken.
+		/// loading failure in CollectProperties is thrown before the lock is taken. A stored value
+		/// has the type it was saved with if ConvertStoredValue supports that type, and is a
+		/// string otherwise.
 		/// </summary>
 		public object	GetValue( string strValueName )	
 		{
@@ -107,7 +111,9 @@
 		/// <summary>
 		/// eType is stored only as its ToString name, which CollectProperties later matches; for
 		/// example typeof(System.Int32) is stored as System.Int32 and read back through
-		/// Convert.ToInt32. obj must not be null, since ToString is called on it.
+		/// Convert.ToInt32. obj must not be null, since ToString is called on it. Besides the
+		/// integer types and string, Boolean, TimeSpan and ShellType read back as themselves; a
+		/// value saved under any other type reads back as its text.
 		/// </summary>
 		public void		SetValue( string strValueName, System.Type eType, object obj )
 		{
@@ -115,6 +121,8 @@
             try
 			{
 
+				// The text of a Boolean, TimeSpan or ShellType does not depend on the current
+				// culture, so ConvertStoredValue can read it back on any machine.
 				string strValue = obj.ToString();
 				
 
@@ -188,35 +196,9 @@
 
 							while( dbObj.IsEoF() == false )
 							{
-								// Type names are compared with Type.ToString output such as
-								// System.Int32; any other type name keeps the raw value as a
-								// string. A value that cannot be converted, or a repeated
+								// An integer value that cannot be converted, or a repeated
 								// ConfigName for which Hashtable.Add throws, fails the whole load.
-								if( dbObj.SystemType.Equals( typeof(System.Int32).ToString() ) )
-								{
-									m_Values.Add( dbObj.ConfigName, Convert.ToInt32(dbObj.ConfigValue) );
-								}
-								else if( dbObj.SystemType.Equals( typeof(System.String).ToString() ) )
-								{					
-									m_Values.Add( dbObj.ConfigName, dbObj.ConfigValue );
-								}
-								else if( dbObj.SystemType.Equals( typeof(System.Int64).ToString() ) )
-								{
-									m_Values.Add( dbObj.ConfigName, Convert.ToInt64(dbObj.ConfigValue) );
-								}
-								else if( dbObj.SystemType.Equals( typeof(System.UInt32).ToString() ) )
-								{
-									m_Values.Add( dbObj.ConfigName, Convert.ToUInt32(dbObj.ConfigValue) );
-								}
-								else if( dbObj.SystemType.Equals( typeof(System.UInt64).ToString() ) )
-								{
-									m_Values.Add( dbObj.ConfigName, Convert.ToUInt64(dbObj.ConfigValue) );
-								}
-								else
-								{
-									// just add them as strings
-									m_Values.Add( dbObj.ConfigName, dbObj.ConfigValue );
-								}
+								m_Values.Add( dbObj.ConfigName, ConvertStoredValue( dbObj.SystemType, dbObj.ConfigValue ) );
 							
 
 								dbObj.MoveNext();
@@ -239,6 +221,63 @@
 			// Returns true whenever it returns, since failures are thrown rather than reported.
 			return true;
 		}
+
+
+		/// <summary>
+		/// Turns the text of one row into the type named beside it. Type names are compared with
+		/// Type.ToString output such as System.Int32. The integer types throw on text they cannot
+		/// convert; Boolean, TimeSpan and ShellType keep such text as a string, and so does every
+		/// type name that is not listed here.
+		/// </summary>
+		private static object ConvertStoredValue( string strTypeName, string strValue )
+		{
+			if( strTypeName.Equals( typeof(System.Int32).ToString() ) )
+			{
+				return Convert.ToInt32( strValue );
+			}
+			else if( strTypeName.Equals( typeof(System.String).ToString() ) )
+			{
+				return strValue;
+			}
+			else if( strTypeName.Equals( typeof(System.Int64).ToString() ) )
+			{
+				return Convert.ToInt64( strValue );
+			}
+			else if( strTypeName.Equals( typeof(System.UInt32).ToString() ) )
+			{
+				return Convert.ToUInt32( strValue );
+			}
+			else if( strTypeName.Equals( typeof(System.UInt64).ToString() ) )
+			{
+				return Convert.ToUInt64( strValue );
+			}
+			else if( strTypeName.Equals( typeof(System.Boolean).ToString() ) )
+			{
+				// Text such as 1 or yes is not a Boolean to TryParse and stays a string, so the
+				// row does not fail the load.
+				bool bValue;
+				if( Boolean.TryParse( strValue, out bValue ) )
+					return bValue;
+			}
+			else if( strTypeName.Equals( typeof(System.TimeSpan).ToString() ) )
+			{
+				// TimeSpan.ToString writes the invariant form, e.g. 00:01:30, so it is read the
+				// same way.
+				TimeSpan tsValue;
+				if( TimeSpan.TryParse( strValue, System.Globalization.CultureInfo.InvariantCulture, out tsValue ) )
+					return tsValue;
+			}
+			else if( strTypeName.Equals( typeof(RemotingTypes.Enums.ShellType).ToString() ) )
+			{
+				// Accepts the member name that ToString writes as well as its number.
+				RemotingTypes.Enums.ShellType eShellType;
+				if( Enum.TryParse<RemotingTypes.Enums.ShellType>( strValue, out eShellType ) )
+					return eShellType;
+			}
+
+			// just keep it as a string
+			return strValue;
+		}
 		
 
 		/// <summary>
@@ -273,6 +312,7 @@
 			}
 			else if( strValueName.Equals( DefaultCommandShellType ) )
 			{
+				// A choice saved as a ShellType reads back as the same type as this default.
 				return RemotingTypes.Enums.ShellType.RSH;
 			}
 			else if( strValueName.Equals( RSHExecutableLocation ) )
